Sound effects are fired constantly during play, and the pool of AudioCache sources exists so that each effect does not pay for creating a new AudioSource. The tests do not guard that. They check that two overlapping sounds get separate sources, and that a freed source can be handed out again. Nothing fails if freed sources are thrown away and the pool keeps growing with every sound. I want the tests to catch that. A finished sound should leave its source in the pool, and repeated rounds of the same sounds should keep the pool at a steady size.

The sound-effect test starts two PlaySFX coroutines for clip 0. It collects every AudioSource whose clip is that clip, which is playing, and whose name starts with "AudioCache", and expects exactly two. After Host.Run(1.1f) it checks that both are stopped and disabled. It then asks pool 0 for a source and expects one of the two back. That covers correctness: overlapping sounds do not cut each other off, and a freed source can be reused.

It does not cover what the pool is for. PlaySFX runs on the hottest audio path in the game, and the pool exists so a new AudioSource is not created per call. Suppose PlaySFX, or the cleanup at the end of its coroutine, creates a fresh source each time, or destroys or drops the old one instead of returning it. The existing test can still pass. Two new sources would still be playing, they would stop after 1.1 seconds, and UseSource could still return one of them on the first reuse. A pool that grows by two sources every round would go unnoticed.

I want a test that measures the pool's size rather than only who is playing. The most direct measure uses the same query the test already makes: count every AudioSource whose name starts with "AudioCache", playing or not. I pull that into a small private static helper on InGameTests that returns all pooled sources. The existing filter then becomes that helper plus the clip and isPlaying conditions, and the new checks can count the whole pool. This keeps the "AudioCache" naming rule in one place instead of six.

In the existing test I record the pool size right after the two sounds start. After the 1.1 seconds I assert the size is the same. That pins down that finishing a sound returns its source to the pool rather than destroying it, and it matches the comment's claim that pool 0 hands a source out again. I take the count before calling UseSource, because handing out a source may change the pool's internal state. The count must not depend on that. The comment above Host.Run gains a note that the stopped sources are kept.

The main addition is a separate test for the steady state. One warm-up round plays the two sounds and waits 1.1 seconds, so the pool has had the chance to reach the size two overlapping sounds need. How large the pool starts is an internal detail I do not want to assert. I then record the count and run twenty more rounds of the same two sounds. Each round checks that exactly two pooled sources play the clip, then waits 1.1 seconds and asserts the pool size is still the recorded value. At the end Host.Errors must be empty.

I considered checking that the same two AudioSource instances come back every round. That is stricter than the pool promises. A pool may rotate through free sources in any order, and pinning identity would tie the test to one hand-out order. Asserting a stable total count catches the real regression, per-call creation or leaked sources, without caring which free source is picked. Bounding the count by some guessed constant has the same problem: I do not know the pool's starting size, so measuring it after warm-up is more honest.

An example shows the difference. Suppose the warm-up leaves the pool with N sources. With a correct pool, round one plays two of them, and after 1.1 seconds the helper still returns N. The same holds after round twenty. With a pool that creates a source per call and destroys it when the coroutine ends, the playing count is still two each round. But if the destroy is missing, the count after round one is N + 2, and the new assertion fails at once. In the existing test the same broken pool passes all current checks; the added equality after Host.Run is what trips.

One edge case needs care. The helper counts by name, and FindObjectsOfType probably still returns disabled AudioSource components on active objects, which is how stopped pool sources are left. If the pool deactivated whole GameObjects instead, the count after a round would drop below N and the test would fail. That would be a change in how the pool parks its sources, worth noticing. The title music plays clip 0 on defaultEmitter, which is probably not named "AudioCache", so the name filter keeps it out of both the playing count and the pool count.

The 1.1-second wait is the same one the existing test relies on. I keep it, so each round fully releases both sources before the next pair starts. Otherwise the pool would legitimately need more sources, and the check would measure overlap rather than reuse. Twenty rounds is enough to expose steady growth without making the test slow, since Host.Run advances the simulated host.

Nothing outside the test file changes. The header comment is updated to say that a steady stream of effects reuses the pool instead of creating a source per sound. The existing checks stay as they are: two playing sources, both stopped and disabled, and UseSource returning one of them. The new assertions only sharpen them.

@@ -2,7 +2,8 @@
  * Covers how the stage scene starts up and how the Audio manager plays sound. The in-game manager
  * reports isReady only after loading ends, and by then it has linked the spawn point, the credits
  * label and the radar camera. Sound effects each take their own pooled source and give it back
- * when done. Music follows the scene, the stage's state and the saved sound setting. Two test
+ * when done, so a steady stream of them reuses the pool instead of creating a source per sound.
+ * Music follows the scene, the stage's state and the saved sound setting. Two test
  * classes share the file.
  */
 using System.Linq;
@@ -11,6 +12,13 @@
 
 public class InGameTests
 {
+    // Every AudioSource the pool has created, playing or not.
+    private static AudioSource[] CacheSources()
+    {
+        return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>()
+            .Where(s => s.name.StartsWith("AudioCache")).ToArray();
+    }
+
     [Fact]
     public void StageStartWaitsForLoadingThenLinksTheScene()
     {
@@ -42,16 +50,43 @@
         // second does not cut off the first.
         audio.StartCoroutine(audio.PlaySFX(clip, false));
         audio.StartCoroutine(audio.PlaySFX(clip, false));
-        AudioSource[] sources = Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>()
-            .Where(s => s.clip == clip && s.isPlaying && s.name.StartsWith("AudioCache")).ToArray();
+        AudioSource[] sources = CacheSources().Where(s => s.clip == clip && s.isPlaying).ToArray();
         Assert.Equal(2, sources.Length);
+        int pooled = CacheSources().Length;
 
-        // After 1.1 seconds both sources are stopped and disabled, and pool 0 hands one of them
-        // out again.
+        // After 1.1 seconds both sources are stopped and disabled but kept, so the pool is no
+        // smaller, and pool 0 hands one of them out again.
         Host.Run(1.1f);
         Assert.All(sources, s => Assert.False(s.enabled || s.isPlaying));
+        Assert.Equal(pooled, CacheSources().Length);
         AudioCache cache = audio.AudioPool[0];
         Assert.Contains(cache.UseSource(), sources);
+    }
+
+    [Fact]
+    public void RepeatedSoundEffectsReuseThePoolInsteadOfGrowingIt()
+    {
+        Play.Title();
+        Audio audio = Audio.Manager;
+        AudioClip clip = audio.audioclip[0];
+
+        // One warm-up round lets the pool reach the size two overlapping sounds need.
+        audio.StartCoroutine(audio.PlaySFX(clip, false));
+        audio.StartCoroutine(audio.PlaySFX(clip, false));
+        Host.Run(1.1f);
+        int pooled = CacheSources().Length;
+
+        // Every later round plays the same two sounds, so each must find freed sources in the
+        // pool rather than adding new ones.
+        for (int round = 0; round < 20; round++)
+        {
+            audio.StartCoroutine(audio.PlaySFX(clip, false));
+            audio.StartCoroutine(audio.PlaySFX(clip, false));
+            Assert.Equal(2, CacheSources().Count(s => s.clip == clip && s.isPlaying));
+            Host.Run(1.1f);
+            Assert.Equal(pooled, CacheSources().Length);
+        }
+        Assert.Empty(Host.Errors);
     }
 }
 
